Laid-out text sometimes gains blank lines or gaps that the string does not contain. This happens when a word too wide for the area is followed by a CRLF pair or several spaces, when a trailing space no longer fits at the end of a full line, and when leading spaces come before a word that does not fit beside them. The extra lines push later text down and inflate the reported line count. Each break should count once, and a space that does not fit should never create a line. String indexes of glyphs must stay correct.

The layout should produce a line only where the text breaks or where a word has to move down. Reading WordDone and BreakLineApart together, I find three inputs where it produces more than that. They look like separate oddities, but all of them come from how the code treats the characters between words, so I want to settle them together.

The first is about who owns state.Index. When ComputeSprites reaches a break, it moves Index onto the last character of that break before calling WordDone: the last space of a run, or the LF of a CRLF pair. WordDone relies on this when it sets CurrentWordStartIndex to Index + 1. BreakLineApart, however, rewinds Index to the start of the word and then adds the UTF-16 length of each half. That leaves Index just past the word, on the first character of the break, and whatever was consumed beyond that character is forgotten.

Take eight letters "a", each 10 wide, then CRLF, then "b", in an area 50 wide. The CR is at index 8 and the LF at 9, so WordDone is entered with Index at 9. The word is 80 wide and gets split. Prefixes of 70, 60 and 50 fail the strict comparison and 40 passes, so Index goes 0, 4, 8. The walk then moves one codepoint on, lands on the LF and reads it as a second line break. The result is four lines, with a blank one before "b", where the text calls for three.

The same rewind hurts runs of spaces. With seven letters, two spaces and "b", and a space 5 wide, the split gives 4 + 3 and the second line stands at 30. The second space is then processed again as an empty word, which takes the line to 35 and arms yet another space. For "b" the sum is 35 + 5 + 10 = 50, which meets the >= test, so "b" wraps. Counted once, the run gives 30 + 5 + 10 = 45 and "b" stays on the second line.

The second input is a trailing space. A space followed by a line break or by the end of the text leads to a WordDone call with an empty CurrentWord and a pending LastSpace. The overflow test does not ask whether a word is waiting. With an area of 100, a line at 96 and a 5-wide space, 101 >= 100 holds and LineDone runs for a word that does not exist. The break or the end of the text then closes another line, which is empty, so one visible line is counted as two.

The third input is the mirror of that. Leading spaces also arrive as an empty word, and WordDone sets IsFirstWordOfLine to false for it although nothing has been placed. If the real word is 48 wide in a 50-wide area, 5 + 48 overflows and the guard for the first word no longer protects it. An empty line is closed and the word lands on the second line, though it would fit on the first without the space.

This matters beyond the look of the text. The sprite code that uses this font multiplies NumLines by the line height and the line spacing to get the height of the text, so a phantom line makes the reported dimensions too tall as well as moving the glyphs below it.

For the index problem, the narrowest remedy is to save Index at the top of BreakLineApart and put it back at the end. I don't like it, because the nested WordDone calls still derive CurrentWordStartIndex from a temporary Index, and the method has to patch that up between the halves. The real trouble is that WordDone does two jobs: it lays out some codepoints, and it advances the parser past a break. A split needs only the first job.

So I separate them. WordDone keeps its role for the walk: it hands the gathered word over with its start index, then sets the next start from Index and clears the word. A new PlaceWord does the measuring, wrapping and placing for any list of codepoints and any start index. BreakLineApart calls PlaceWord for each half and computes the second start as the first start plus the UTF-16 length of the first half. Neither of them writes Index any more, so the walk continues exactly where the break ended.

For the spaces, the rule I want is that a pending space which does not fit is dropped, and that the line closes only if a word is waiting and the line already holds one. The overflow branch therefore tests LastSpace, subtracts its width, clears it, and only then decides about LineDone. IsFirstWordOfLine turns false only once a non-empty word has been placed, so leading spaces no longer use up that protection. In the trailing case the line stays at 96 and is closed once. In the leading case the 48-wide word goes on the first line.

Simply skipping the wrap for an empty word would not be enough. The space would still be added, taking the line to 101 in a 100-wide area, and a centred or right-aligned line would probably be shifted by a wrong or even negative amount. Dropping the space avoids that. A trailing space that does fit still counts towards the line width as it does today; changing that would move aligned text nobody asked to move, so I leave it alone.

The split itself has to keep working. After the first half is placed, a space is armed, and the second half must close the line without drawing that space. The chosen prefix is the longest one narrower than the area, or a single character, so the line plus the remainder reaches the area width with ordinary non-negative advances. The overflow branch then drops the space, sees a non-empty word on a started line, and calls LineDone. Eight 10-wide letters in 50 still give 4 + 4, and a remainder that is still too wide goes back through BreakLineApart. By the time a split starts, any pending space has already been dropped, since a word wider than the area always meets the overflow test.

Indexes deserve care, because the sprite code looks up glyph ranges by stringIndex. In the CRLF example the second half starts at 4 and "b" at 10, both as before. With surrogate pairs the second start uses the sum of Utf16Length over the first half, which is the same arithmetic as today without the detour through Index. The pending space still takes the index just before the word.

A test should pin the CRLF example at three lines with "b" at index 10, and the seven-letter example with two spaces at two lines. It should also cover a trailing space on a nearly full line, both at the end of the text and before a line break, and a leading space before a word that fits only on its own. Two consecutive line breaks must still give an empty line, so that real blank lines are not swallowed along with the false ones.

@@ -2,7 +2,8 @@
  * Builds glyph tables from the first sprite sequence of a GraphicDef, caching them by def name,
  * then lays a string out as positioned glyph sprites with word wrap and alignment. ComputeSprites
  * walks the text one codepoint at a time and gathers word characters in a shared WordParserState.
- * Each space or line break calls WordDone, which measures the word with advances and kerning,
+ * Each space or line break calls WordDone, which passes the word to PlaceWord and moves on to the
+ * next one. PlaceWord measures the word with advances and kerning, drops a space that does not fit,
  * closes the line through LineDone when the word would overflow, hands overlong words to
  * BreakLineApart, and places glyphs through AddLineSymbol. LineDone shifts a finished line for
  * center or right alignment and moves its sprites into Sprites. The parser state is cleared after
@@ -358,12 +359,24 @@
         }
 
         /// <summary>
+        /// Lays out the gathered word and gets ready for the next one. Index must be on the last
+        /// character of the break that ended the word, so the next word starts one past it.
+        /// </summary>
+        private void WordDone(WordParserState state)
+        {
+            PlaceWord(state, state.CurrentWord, state.CurrentWordStartIndex);
+            state.CurrentWordStartIndex = state.Index + 1;
+            state.CurrentWord.Clear();
+        }
+
+        /// <summary>
         /// Width counts the pending space plus the word. With an area 100 wide, a line at 80, a
         /// 5-wide space and a 20-wide word: 80+25 &gt;= 100, so the line closes and the word starts
         /// the next line at width 20, without the space. The first word of a line never triggers a
-        /// wrap.
-        /// </summary>
-        private void WordDone(WordParserState state)
+        /// wrap, and neither does an empty word, which stands for leading or trailing spaces.
+        /// Neither Index nor CurrentWord is changed here, so parts of a word can be placed too.
+        /// </summary>
+        private void PlaceWord(WordParserState state, List<int> word, int wordStartIndex)
         {
             int wordWidth = 0;
             int lastSpaceWidth = 0;
@@ -376,42 +389,50 @@
                 lastSpaceWidth = thisLastSpaceWidth;
                 prevCodepoint = state.LastSpace.Value;
             }
-            wordWidth += GetStringWidth(state.CurrentWord, prevCodepoint);
-
-            if (state.CurrentLineWidth + wordWidth >= state.TextAreaWidth && !state.IsFirstWordOfLine)
-            {
+            wordWidth += GetStringWidth(word, prevCodepoint);
+
+            if (state.LastSpace != null && state.CurrentLineWidth + wordWidth >= state.TextAreaWidth)
+            {
+                // The space falls on the edge of the line, so it is neither placed nor counted.
                 wordWidth -= lastSpaceWidth;
-                LineDone(state);
+                state.LastSpace = null;
+                // Only a word that follows another word moves down; a space alone never makes a
+                // new line.
+                if (word.Count > 0 && !state.IsFirstWordOfLine)
+                {
+                    LineDone(state);
+                }
             }
             // A word wider than the whole area is split, unless it is one character, which is
             // placed even if it overflows.
-            if (state.CurrentWord.Count != 1 && GetStringWidth(state.CurrentWord, prevCodepoint) > state.TextAreaWidth)
-            {
-                BreakLineApart(state);
+            if (word.Count != 1 && GetStringWidth(word, prevCodepoint) > state.TextAreaWidth)
+            {
+                BreakLineApart(state, word, wordStartIndex);
                 return;
             }
 
             state.CurrentLineWidth += wordWidth;
 
-            int index = state.CurrentWordStartIndex;
+            int index = wordStartIndex;
             if (state.LastSpace != null)
             {
                 // The pending space belongs just before the word, so it gets index-1; each
                 // codepoint then advances index by 1, or by 2 for a surrogate pair.
                 AddLineSymbol(state, state.LastSpace.Value, index - 1);
             }
-            for (int j = 0; j < state.CurrentWord.Count; ++j)
-            {
-                AddLineSymbol(state, state.CurrentWord[j], index);
-                index += Utf16Length(state.CurrentWord[j]);
-            }
-
-            // Arms a single space for the next word, so a run of spaces collapses to one. Index
-            // still points at the break character, so the next word starts one past it.
+            for (int j = 0; j < word.Count; ++j)
+            {
+                AddLineSymbol(state, word[j], index);
+                index += Utf16Length(word[j]);
+            }
+
+            // Arms a single space for the next word, so a run of spaces collapses to one.
             state.LastSpace = CodepointSpace;
-            state.IsFirstWordOfLine = false;
-            state.CurrentWordStartIndex = state.Index + 1;
-            state.CurrentWord.Clear();
+            // Leading spaces arrive as an empty word; the word after them is still the first.
+            if (word.Count > 0)
+            {
+                state.IsFirstWordOfLine = false;
+            }
         }
 
         private void LineDone(WordParserState state)
@@ -498,38 +519,27 @@
         }
 
         /// <summary>
-        /// Rewinds Index to the word start and tries prefixes from longest (all but the last
-        /// character) down. It takes the first prefix narrower than the area, or a single
-        /// character. Eight 10-wide characters in a 50-wide area: prefixes of 70, 60 and 50 fail,
-        /// 40 passes, giving 4 + 4.
-        /// </summary>
-        private void BreakLineApart(WordParserState state)
-        {
-            state.Index = state.CurrentWordStartIndex;
-            for (int j = state.CurrentWord.Count - 1; j >= 0; --j)
-            {
-                List<int> firstHalf = state.CurrentWord.Take(j).ToList();
+        /// Tries prefixes from longest (all but the last character) down. It takes the first prefix
+        /// narrower than the area, or a single character. Eight 10-wide characters in a 50-wide
+        /// area: prefixes of 70, 60 and 50 fail, 40 passes, giving 4 + 4. Index stays where it is,
+        /// because the break after the word has already been consumed.
+        /// </summary>
+        private void BreakLineApart(WordParserState state, List<int> word, int wordStartIndex)
+        {
+            for (int j = word.Count - 1; j > 0; --j)
+            {
+                List<int> firstHalf = word.Take(j).ToList();
                 if (GetStringWidth(firstHalf, null) < state.TextAreaWidth || firstHalf.Count == 1)
                 {
-                    // Copies the whole word before CurrentWord is replaced, so the remainder can
-                    // be taken from it afterwards.
-                    List<int> originalSecondHalf = state.CurrentWord.Take(state.CurrentWord.Count).ToList();
-                    state.CurrentWord.Clear();
-                    state.CurrentWord = firstHalf;
-                    // Index advances by the UTF-16 length of each half, so the indexes WordDone
-                    // assigns stay correct around surrogate pairs.
-                    state.Index += firstHalf.Sum(c => Utf16Length(c));
-                    WordDone(state);
-                    // WordDone set the start to Index+1 for a real break character; here the
-                    // second half starts exactly at Index.
-                    state.CurrentWordStartIndex = state.Index;
-
-                    List<int> secondHalf = originalSecondHalf.Skip(j).ToList();
-                    state.CurrentWord = secondHalf;
-                    state.Index += secondHalf.Sum(c => Utf16Length(c));
-                    // The remainder goes through WordDone as a new word, which comes back here if
+                    PlaceWord(state, firstHalf, wordStartIndex);
+
+                    // The second half starts after the UTF-16 length of the first, so the indexes
+                    // PlaceWord assigns stay correct around surrogate pairs.
+                    List<int> secondHalf = word.Skip(j).ToList();
+                    int secondStartIndex = wordStartIndex + firstHalf.Sum(c => Utf16Length(c));
+                    // The remainder goes through PlaceWord as a new word, which comes back here if
                     // it is still too wide.
-                    WordDone(state);
+                    PlaceWord(state, secondHalf, secondStartIndex);
                     return;
                 }
             }
@@ -574,6 +584,8 @@
                             state.Index += 1;
                         }
                     }
+                    // Index is now on the last character of the break: the last space of a run, or
+                    // the LF of a CRLF pair. WordDone leaves it there, so no part is read twice.
                     // A line break finishes the word and then the line, so consecutive breaks
                     // produce empty lines.
                     WordDone(state);
